When the numbers on a candidate price are too large for decimal arithmetic, working out its discount percent or discounted price fails with only the runtime's general overflow text. That text does not say which product was being priced or which figures caused it, so the bad record is hard to track down. The failure should identify the product and contract, say which calculation failed, and give the price, quantity and discount figures involved. It must remain an OverflowException with the original error attached, and prices that calculate today must come out unchanged.

Both calculations here are plain decimal arithmetic, and decimal arithmetic in C# always throws when a result leaves its range, at roughly 7.9 times ten to the 28th. GetDiscountPercent multiplies Price by Quantity when there is a non-zero DiscountValue, and GetPriceWithDiscount multiplies Price by a figure near 100 before dividing by 100 again. Neither handles the overflow, so whoever sees the failure gets the framework's sentence about a value being too large or too small for a Decimal and nothing about the data behind it.

That matters because of how these objects are used. The collection of candidates compares two of them by calling GetPriceWithDiscount on each, so a stack trace alone does not say which candidate is at fault, let alone which product it belongs to. The most likely source is a mistyped or badly imported price or quantity, and the person correcting it needs the product's identifier and the offending figures. This object holds all of them at the moment of failure, so it is the right place to put them in the message.

Take product 42 under contract 7, with a price and a quantity of 1000000000000000 each, a discount percent of 0 and a discount value of 1. The product is ten to the 30th, so the first multiplication in GetDiscountPercent throws with the general text. With the new handling the same call still throws OverflowException, but the message says that the discount percent cannot be calculated for product 42 (contract 7) and gives the price, the quantity, the percent of 0 and the value of 1. An ordinary case is untouched: price 5, quantity 4 and discount value 2 still give 10 percent and a discounted price of 4.5.

The second calculation can fail without any discount value at all. A price of ten to the 27th at 10 percent is multiplied by 90 before the division, and that intermediate result is out of range even though the final answer would fit. I could divide first to dodge this, but that changes the order of the arithmetic and could alter rounding or scale for everyday prices. It would also only move the limit. I leave the formulas exactly as they are and improve only what happens when they fail.

I considered rejecting extreme numbers in the constructors instead. Price and quantity can be harmless separately and still overflow in combination, and Quantity can be assigned later, so a check at construction would miss cases and would also refuse objects whose discount is never asked for. Falling back to the stored percent on overflow, the way the zero guard does for an empty line total, would be worse: it would silently rank a candidate on a discount that does not apply.

The exception type stays OverflowException, so any handler that already catches it, or ArithmeticException above it, keeps working. The original exception goes along as the inner one, which preserves the exact operation that failed. I catch nothing broader, because any other exception would be a different problem and should not be described as a numeric one.

One detail needs care: GetPriceWithDiscount depends on GetDiscountPercent, so a failure in the percent must not be wrapped twice and relabelled as a discounted price failure. I therefore obtain the percent before entering the guarded part. That also lets the message for the second calculation report the percent actually applied, which can differ from the stored one when a discount value overrides it. A missing contract is written as none, since an empty gap would read like a formatting fault, and numbers are formatted with the invariant culture so that the same record produces the same text on every machine.

Tests should pin both failures separately: the type, the inner exception, and the presence of the product, contract and figures in the message. One should call GetPriceWithDiscount with figures that overflow in the percent step and check that the message names the discount percent. Another should use a candidate without a contract. The ordinary example of 5, 4 and 2 belongs there too, along with a zero quantity, which must still return the stored percent and not throw.

@@ -3,6 +3,8 @@
  * caps. It turns a fixed discount value into a percent so that candidates can be compared by their
  * discounted each price.
  */
+using System;
+using System.Globalization;
 using Altelor.Core.Enumerations;
 using Altelor.Core.Interface;
 
@@ -60,16 +62,26 @@
         /// For example, Price 5, Quantity 4 and DiscountValue 2 give 20 before and 18 after, which
         /// is 10%. When Price * Quantity is zero, the stored percent is kept.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The figures are too large for a decimal. The message names the product and the figures.
+        /// </exception>
         public decimal GetDiscountPercent()
         {
             var discountPercent = this.DiscountPercent;  
             if (this.DiscountValue != 0)
             {
-                var priceBeforeDiscount = this.Price * this.Quantity;
-                var priceAfterDiscount = priceBeforeDiscount - this.DiscountValue;
-                if (priceBeforeDiscount != 0)
+                try
                 {
-                    discountPercent = (1 - priceAfterDiscount / priceBeforeDiscount) * 100;
+                    var priceBeforeDiscount = this.Price * this.Quantity;
+                    var priceAfterDiscount = priceBeforeDiscount - this.DiscountValue;
+                    if (priceBeforeDiscount != 0)
+                    {
+                        discountPercent = (1 - priceAfterDiscount / priceBeforeDiscount) * 100;
+                    }
+                }
+                catch (OverflowException ex)
+                {
+                    throw this.CreateOverflowException("discount percent", discountPercent, ex);
                 }
             }
 
@@ -79,9 +91,31 @@
         /// <summary>
         /// For example, Price 5 at 10% gives 5 * 90 / 100 = 4.5.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The figures are too large for a decimal. The message names the product and the figures.
+        /// </exception>
         public decimal GetPriceWithDiscount()
         {
-            return this.Price * (100 - this.GetDiscountPercent()) / 100;
+            // Outside the try, so that a failure in the percent keeps its own message.
+            var discountPercent = this.GetDiscountPercent();
+            try
+            {
+                return this.Price * (100 - discountPercent) / 100;
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateOverflowException("discounted price", discountPercent, ex);
+            }
+        }
+
+        private OverflowException CreateOverflowException(string calculation, decimal discountPercent, OverflowException innerException)
+        {
+            var contract = this.Contract.HasValue ? this.Contract.Value.ToString(CultureInfo.InvariantCulture) : "none";
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot calculate the {0} for product {1} (contract {2}), the figures are too large: price {3}, quantity {4}, discount percent {5}, discount value {6}.",
+                calculation, this.Product, contract, this.Price, this.Quantity, discountPercent, this.DiscountValue);
+            return new OverflowException(message, innerException);
         }
     }
 }
